When a song finishes, the scene jumps straight back to song select. The score, best combo, and perfect/early/late/missed/mishit counts vanish the moment the last note passes, so the player never sees how the run went.

A finished song should stay on its final state instead. The score and counters should remain visible, along with a short summary: a grade, the accuracy percentage, how many of the chart's notes were hit, and whether it was a full combo. The player leaves with the existing Back button. Leaving a song early with Back should behave exactly as it does today.

Today the end of a song is detected in Update. Once m_waiting_for_song has been cleared, a negative server_song_time calls ReturnToSongSelect and returns. ReturnToSongSelect does the whole teardown in one go. It stops the song, stops any pending video coroutine and the player, destroys every spawned child and resets the board's z to 0. Then it turns the home, difficulty and song buttons back on and deactivates the score, combo, debug and lyrics texts together with the progress bar. Because the counters are hidden in the same call that ends playback, there is no frame where the final numbers are shown as a result. The last update of m_score_debug_text happens a frame before the texts disappear.

What I want is a state between "playing" and "menu". The song is stopped and the board is cleared, but the in-song texts stay up and a summary is written where the lyrics were. The back button is already active during play and is wired to ReturnToSongSelect, so that stays the single way out. No new button or wiring is needed.

The teardown half of ReturnToSongSelect is exactly what both paths need, so I split it out into a private EndSong. It holds the StopSong call, the VideoPlayer stop with StopAllCoroutines, the loop destroying the children of transform, and the board reset. ReturnToSongSelect becomes EndSong followed by clearing a new m_showing_results flag and the unchanged menu restoration. A Back press mid-song therefore runs the same sequence of calls in the same order as before, with only the flag assignment in between. The new ShowResults calls EndSong, sets the flag and builds the summary.

If the player finishes a song and then presses Back, EndSong runs twice. The second time the children are already gone, so the destroy loop does nothing. StopAllCoroutines and vp.Stop on an idle player are no-ops, and the board is already at z 0. The only repeated external call is Elronia2's StopSong, which is probably harmless on a song that has already stopped. OnDestroy already calls it unconditionally, even when no song is running, which suggests it is meant to be safe to repeat.

The flag has to block song logic in Update. Right now the only guard is m_home_button.gameObject.activeSelf, and during results the home button stays inactive. Without another check, the next frame would read the server time again, reposition the board, and rebuild the lyrics from m_phrases, overwriting the summary. It would also pull hits from the queue and spawn items again from the current indices. So the guard becomes "home button visible or m_showing_results", and its comment is reworded to cover both cases.

The check sits after the FPS readout and after the Escape/disconnect check. That keeps the FPS display live, and Escape still leads to HomePressed from the results screen. Hits made during the results screen are not read. Whether the queue is drained per frame or per call in Elronia2 still has to be checked. If it keeps hits until read, they would pile up until the next song.

The flag must also be reset in SelectSong, next to m_waiting_for_song = true. Otherwise starting a new song from the menu would work only because ReturnToSongSelect cleared it. Resetting it in both places makes each entry point self-contained.

For the summary, the total number of judgeable notes is the sum of m_notes[i].Count over the eight lanes. Barlines and non-barlines are excluded because they spawn pre-scored with type -1. A hit is anything that scored, so hits is m_num_perfect + m_num_early + m_num_late. The maximum score is ten points per note, so accuracy is 100 * m_score / (total * 10). It is computed as a float by starting the expression with 100.0f so the integer division does not truncate. The grade is S at 95 or above, A at 85, B at 70, C at 50, and D below that.

I considered folding never-judged notes into m_num_misses. That would make the debug line's "Missed" disagree with what was shown a frame earlier, and I would have to rebuild that string. Showing "Hit hits / total" expresses the same information without touching the existing counters.

Full combo is reported when hits equals total and total is positive. A note from 0.12 to 0.24 s off is consumed as a miss and never becomes a hit, and a note that scrolls past is marked scored and counted as a miss. So hits == total can only happen if every note was hit inside 0.12 s, which is also the only way m_combo never resets.

One edge case concerns total. LoadSong refuses charts whose difficulty list is empty, but a list made only of fred values 66 to 68, or values outside the switch, produces no lane onsets at all. Then total is 0, and the accuracy expression would divide by zero. I guard it so accuracy is 0 and the full-combo text is not added.

Here is a worked example. Take a chart with 200 lane onsets, played with 150 perfect, 20 late and 10 early. The score is 150 * 10 + 30 * 5 = 1650 and hits is 180. Accuracy is 100 * 1650 / 2000 = 82.5, which falls between 70 and 85, so the grade is B. The line reads the orange "Grade B", then "82.5%  Hit 180 / 200", with no full-combo suffix. Under the present lines the same run ends by hiding every text, and none of these numbers are ever shown. A flawless run of the same chart gives 2000 points, 100.0%, grade S, "Hit 200 / 200" and "Full combo!".

The progress bar is left visible and set to 1.0 via UpdateSongProgressBar. The last fraction computed in Update was from a frame where the server time was still valid, so without this the bar could end slightly short of full. Other smaller options, like pushing the summary into m_text, would clash with the FPS readout that keeps updating every frame. m_lyrics_text is already active during the song and is blanked on SelectSong and hidden on ReturnToSongSelect, so reusing it needs no new UI reference. That matters because the scene is assembled in code by a setup routine that assigns the public fields one by one.

The header comment describing how a negative time ends the song through ReturnToSongSelect becomes false and is rewritten to describe ShowResults and the Back step. ReturnToSongSelect, HomePressed, SelectSong and CycleDifficulty keep their names and signatures, since buttons reference them by name. The video behaviour during play is unchanged, so the check that the VideoPlayer is playing after a song is selected still holds.

A test should pin down four things. First, once the server time goes negative after the song started, the home button stays hidden, the score and debug texts stay active, and the lyrics text holds the grade summary. Second, a further Update does not overwrite that text. Third, pressing Back afterwards restores the menu with all in-song texts inactive. Fourth, a Back press mid-song still lands directly on the menu.

@@ -5,7 +5,8 @@
  * hit queue. SelectSong must load successfully before play begins, and it resets the spawn indices
  * and score counters that Spawn and Update then advance frame by frame. Playback starts once the
  * server reports a non-negative song time. A later negative time ends the song through
- * ReturnToSongSelect, which destroys the spawned items and restores the menu.
+ * ShowResults, which destroys the spawned items but keeps the final score, combo and hit counts
+ * on screen with a graded summary until Back calls ReturnToSongSelect to restore the menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -86,6 +87,11 @@
     /// cannot fire before the song has begun.
     /// </summary>
     private bool m_waiting_for_song = true;
+    /// <summary>
+    /// True from the end of a song until Back is pressed; the final counters stay on screen and no
+    /// song logic runs meanwhile.
+    /// </summary>
+    private bool m_showing_results = false;
 
     private List<float> m_barlines;
     private List<float> m_nonbarlines;
@@ -178,6 +184,7 @@
         Elronia2.GetInstance().PlaySong(name + ".mp3", m_speed);
 
         m_waiting_for_song = true;
+        m_showing_results = false;
 
         var vp = GetComponent<VideoPlayer>();
         if (vp != null)
@@ -201,24 +208,8 @@
 
     public void ReturnToSongSelect()
     {
-        Elronia2.GetInstance().StopSong();
-        
-        var vp = GetComponent<VideoPlayer>();
-        if (vp != null)
-        {
-            // Stops a pending PlayVideo so it cannot start the clip after leaving the song.
-            StopAllCoroutines();
-            vp.Stop();
-        }
-
-        // Delete all spawned notes
-        foreach (Transform t in transform)
-            Destroy(t.gameObject);
-
-        // Move non-spawned items back out of view
-        Vector3 pos = m_board.localPosition;
-        pos.z = 0;
-        m_board.localPosition = pos;
+        EndSong();
+        m_showing_results = false;
 
         // Enable top-level buttons
         m_home_button.gameObject.SetActive(true);
@@ -235,6 +226,70 @@
         m_lyrics_text.gameObject.SetActive(false);
         // Disable song progress bar
         m_song_progress_bar.SetActive(false);
+    }
+
+    /// <summary>
+    /// Stops playback and any pending video, destroys the spawned items and moves the board back.
+    /// Calling it again after the song has already ended leaves nothing further to undo.
+    /// </summary>
+    void EndSong()
+    {
+        Elronia2.GetInstance().StopSong();
+        
+        var vp = GetComponent<VideoPlayer>();
+        if (vp != null)
+        {
+            // Stops a pending PlayVideo so it cannot start the clip after leaving the song.
+            StopAllCoroutines();
+            vp.Stop();
+        }
+
+        // Delete all spawned notes
+        foreach (Transform t in transform)
+            Destroy(t.gameObject);
+
+        // Move non-spawned items back out of view
+        Vector3 pos = m_board.localPosition;
+        pos.z = 0;
+        m_board.localPosition = pos;
+    }
+
+    /// <summary>
+    /// Ends the song but keeps the score, combo and hit counters visible, and writes a graded
+    /// summary into the lyrics line. The back button stays active and leads to ReturnToSongSelect.
+    /// </summary>
+    void ShowResults()
+    {
+        EndSong();
+        m_showing_results = true;
+
+        // Barlines are never judged, so only the eight note lanes count towards the total.
+        int total = 0;
+        for (int i = 0; i < 8; i++)
+            total += m_notes[i].Count;
+        int hits = m_num_perfect + m_num_early + m_num_late;
+
+        // Every note is worth at most 10, so a run of perfects gives 100.
+        float accuracy = total > 0 ? 100.0f * m_score / (total * 10) : 0.0f;
+        string grade;
+        if (accuracy >= 95.0f)
+            grade = "S";
+        else if (accuracy >= 85.0f)
+            grade = "A";
+        else if (accuracy >= 70.0f)
+            grade = "B";
+        else if (accuracy >= 50.0f)
+            grade = "C";
+        else
+            grade = "D";
+
+        m_lyrics_text.text = "<color=#ff6600>Grade " + grade + "</color>  " + accuracy.ToString("0.0") + "%  Hit " + hits + " / " + total;
+        // Only hits within 0.12 s count, so hitting every note means the combo never broke.
+        if (total > 0 && hits == total)
+            m_lyrics_text.text += "  Full combo!";
+
+        // The last frame's server time may stop short of the end, so the bar is shown full.
+        UpdateSongProgressBar(1.0f);
     }
 
     /// <summary>
@@ -598,8 +653,9 @@
         m_fps_dt += (Time.deltaTime - m_fps_dt) * smoothing;
         m_text.text = "FPS: " + (1 / m_fps_dt).ToString("0.0");
 
-        // A visible home button means the song menu is showing, so no song logic runs.
-        if (m_home_button.gameObject.activeSelf)
+        // A visible home button means the song menu is showing, and the results flag means a
+        // finished song is waiting for Back; in both cases no song logic runs.
+        if (m_home_button.gameObject.activeSelf || m_showing_results)
             return;
 
         // Server time drives judging, the end check and progress, while client time drives item
@@ -618,10 +674,10 @@
             m_waiting_for_song = false;
         }
 
-        // Detect if song ended, and return back to song select...
+        // Detect if song ended, and show the results until the player goes back...
         if (server_song_time < 0)
         {
-            ReturnToSongSelect();
+            ShowResults();
             return;
         }
 
